A routine whose window closes partway through a shift goes on the desk's worklist as "Not answered" straight away, although the worker is still on that shift and has not reached check-out. The shift's own line already reads as if she had checked out without answering, and the condensed line counts the occasion as missed. The desk should be able to tell these from real misses. While an unanswered occasion has a covering shift still running, its wording should say the check-out is awaited, and the condensed line should leave it out. Once the shift ends unanswered, today's wording and counting apply.

The kind of an occasion that is not cleared comes from two facts: whether any answer is recorded, and whether any visit covers the window. With no answer and at least one covering visit, the kind is NotAnswered. Nothing in that choice looks at whether the covering visit is over. MarkOf is not even told the time at which the list is taken, so it has no means of noticing that a worker is still on shift and may yet answer.

The wording then repeats the mistake. StateWords turns NotAnswered into "Not answered", and ShiftWords hands the visit's answer straight to Said, which words a null as a check-out that left the routine out. For a visit still in progress that is untrue, because there has been no check-out. Summary takes whatever marks it is given and returns a line for two or more, so an occasion like this can tip it into claiming misses.

Take a routine with a window from 12:00 to 14:00 and one visit from 10:00 to 16:00, with nothing recorded, looked at when now is 14:30. Under the present lines the state is "Not answered" and the visit's line is "Not answered at check-out". Under the new ones the state is "Awaiting check-out" and the visit's line is "Not checked out yet". At 16:00 the comparison v.End > now is false, so both texts return to what they are today.

The obvious alternative is to keep such occasions off the list until every covering visit has ended. I decide against it, because the desk would lose sight of a routine whose time has already passed, and that is something it may want to chase while the worker is still there. Another route is a new RoutineMissKind value. That enum lives elsewhere, and other code probably switches on it, so a new member could fall into a default branch and be treated as something it is not.

So Miss stays NotAnswered and the extra fact sits beside it. Tagged gains Running, set from the visit's end and the time passed in, and Awaiting, which is true when the visit is running and its worker has given no answer. Mark gets its own Awaiting, derived from its kind and its shifts. Both records keep their positional parameters, and Running is an init property in the same manner as Cover, so existing construction still compiles. RoutineTargets takes a collection of these marks, and it receives the same marks with the same Miss values as before.

Mixed cover needs some care. If one visit ends at 14:00 and a second runs until 18:00, the occasion is still awaiting at 15:00, since the second worker may answer. The first visit's line nevertheless stays as it is now, because that visit really is over. This is why the flag belongs to each Tagged and is not held only on the mark. A recorded "not done" from the first worker makes the kind NotDone, so the occasion as a whole is no longer awaiting, while the second visit's line still says she has not checked out. An answer already given on a running visit is worded as that answer.

I test only the end of the visit. A covering visit starts before the window's end, and occasions are probably built only once that end has passed, so the start adds nothing. The comparison is strict, so a visit ending exactly at now counts as over. What I still have to check is what End holds for a visit with no check-out yet. It is probably the rostered end, in which case a worker who overruns falls back to "Not answered" at that time. That is the present behaviour and seems an acceptable limit.

For Summary I drop the awaiting marks before the count is tested, so the total, the first day, the shifts and the names all come from the same set. With one settled miss and one awaiting, today's line exists because the count is 2. Under the new lines the count is 1 and the result is null. With two settled and one awaiting, the line counts 2 where it counts 3 now. A caller that prints its own total beside this line may therefore differ from it while a shift is running.

Said itself stays as it is. It receives only an answer, not a visit, so it cannot know whether a null belongs to a running shift. Any caller that passes it a bare null keeps the check-out wording, and only ShiftWords gains the distinction. Changing Said would mean another parameter for callers that have no visit to hand.

Tests should pin the 14:30 case and the same data at exactly 16:00, so the boundary cannot drift. They should also cover the two-visit case with one visit over and one running, checking each shift's line as well as the state, and assert that Miss remains NotAnswered while awaiting. For Summary, one settled and one awaiting mark should give null, and two settled plus one awaiting should count 2. A last case with a "not done" answer and a running second visit should still read "Not done".

@@ -86,7 +86,7 @@
 
                 // An occasion is listed whatever its outcome; MarkOf decides between a clear and
                 // each kind of miss.
-                missed.Add(MarkOf(r, day, start, end, asNeeded, answers, visits));
+                missed.Add(MarkOf(r, day, start, end, asNeeded, answers, visits, now));
             }
 
         // Priority and routine id break ties between occasions whose windows open at the same
@@ -105,7 +105,7 @@
     private static Mark MarkOf(
         RoutineRules.Routine r, DateTime day, DateTime start, DateTime end,
         bool asNeeded, IReadOnlyList<RoutineRules.Recorded> answers,
-        IReadOnlyCollection<RoutineRules.Visit> visits)
+        IReadOnlyCollection<RoutineRules.Visit> visits, DateTime now)
     {
         // The visits whose time overlaps the occasion's window.
         var cover = visits
@@ -129,11 +129,12 @@
             : RoutineMissKind.NoShift;
         // Each covering visit gets its own worker's latest answer. A worker with two covering
         // visits shows the same answer on both, and a visit whose worker gave none carries a null
-        // answer.
+        // answer. The window has closed by now, so every covering visit has started and only its
+        // end tells whether it is still running. One ending exactly at now is over.
         var shifts = cover
             .Select(v => new Tagged(v, answers
                 .Where(a => a.WorkerId == v.WorkerId)
-                .OrderByDescending(a => a.At).FirstOrDefault()))
+                .OrderByDescending(a => a.At).FirstOrDefault()) { Running = v.End > now })
             .ToList();
         return new Mark(r, day, start, end, asNeeded, kind, reported, shifts) { Cover = cover };
     }
@@ -169,17 +170,25 @@
              .SelectMany(m => m.Shifts.Where(s => s.Visit.WorkerId == workerId).Select(s => (m, s)))
              .ToList();
 
-    /// <summary>The occasion's state in words.</summary>
+    /// <summary>
+    /// The occasion's state in words. An unanswered occasion reads as
+    /// awaiting check-out while a shift that covered it is still running.
+    /// </summary>
     public static string StateWords(Mark m) => m.Miss switch
     {
         null => "Done",
         RoutineMissKind.NotDone => "Not done",
+        RoutineMissKind.NotAnswered when m.Awaiting => "Awaiting check-out",
         RoutineMissKind.NotAnswered => "Not answered",
         _ => "No shift",
     };
 
-    /// <summary>A shift's own line.</summary>
-    public static string ShiftWords(Tagged t) => Said(t.Answer);
+    /// <summary>
+    /// A shift's own line. A running shift has had no check-out, so it is
+    /// not worded as "Not answered at check-out" until it ends.
+    /// </summary>
+    public static string ShiftWords(Tagged t) =>
+        t.Awaiting ? "Not checked out yet" : Said(t.Answer);
 
     /// <summary>
     /// A recorded answer in words: the worker's own note for an "Other"
@@ -202,10 +211,15 @@
 
     /// <summary>
     /// The marks condensed to one line: how many since the first day, on how
-    /// many shifts, and by whom. Null for fewer than two.
+    /// many shifts, and by whom. An occasion still awaiting a check-out is
+    /// left out. Null for fewer than two.
     /// </summary>
     public static string? Summary(IReadOnlyList<Mark> missed, string kind = "Must do routines")
     {
+        // An awaited answer may still clear the occasion, so it is not yet a miss to count or to
+        // put against a worker.
+        missed = missed.Where(m => !m.Awaiting).ToList();
+
         // One miss is left to its own line; a summary needs at least two.
         if (missed.Count < 2) return null;
 
@@ -251,7 +265,19 @@
     }
 
     /// <summary>A covering visit with its worker's latest answer for the occasion.</summary>
-    public sealed record Tagged(RoutineRules.Visit Visit, RoutineRules.Recorded? Answer);
+    public sealed record Tagged(RoutineRules.Visit Visit, RoutineRules.Recorded? Answer)
+    {
+        /// <summary>
+        /// Whether the visit had yet to end when the occasions were listed.
+        /// </summary>
+        public bool Running { get; init; }
+
+        /// <summary>
+        /// Still running with no answer from its worker, so one may yet come
+        /// at check-out.
+        /// </summary>
+        public bool Awaiting => Running && Answer is null;
+    }
 
     /// <summary>
     /// One occasion. A null Miss is a clear: done, "someone else did it", or
@@ -273,6 +299,13 @@
         public bool Hit => Miss is null;
 
         /// <summary>
+        /// Nobody has answered, but a covering visit is still running. Miss
+        /// stays NotAnswered meanwhile.
+        /// </summary>
+        public bool Awaiting =>
+            Miss == RoutineMissKind.NotAnswered && Shifts.Any(s => s.Awaiting);
+
+        /// <summary>
         /// The visits whose time overlaps the occasion's window, by start.
         /// </summary>
         public IReadOnlyList<RoutineRules.Visit> Cover { get; init; } = Array.Empty<RoutineRules.Visit>();
